The item-list tests never probe the top end of the binary searches. No location sorts after the last one in the list, and no item sorts after the last one at a location. An off-by-one in a search's upper bound would therefore pass unnoticed. The same is true of a search that breaks on very short lists, because only a 15-row list is ever built. A location search that succeeds is also never checked against the record it leaves current. The tests should catch all of these, since the screens depend on these lookups.

The item-list test builds 15 rows, five locations times three items, sorted by 20-character right-justified keys. It then checks that BinSearchForLocation and BinSearchForLocationItem find every key and reject some keys that fall between them. The misses it tries are "4" and "0" at each location, and "A0", "B3" and "E5" as locations. Every one of those sorts either before the first row or between two existing rows. None sorts after the last row. A binary search with a bad upper bound, such as one that never looks at the final record or treats a key above it as found, would still pass every assertion. That is the weakness I want to close.

To confirm the ordering, I work through the padded keys. "333" is 17 spaces followed by the digits. "4444" is 16 spaces followed by the digits. At position 16, "4444" has '4' where "333" has a space, so "4444" sorts after the last item of every location. For ALL_LHD_ITEMS, which is the last location, that makes ALL_LHD_ITEMS/4444 fall past the final row of the whole file. For A1 it lands between A1/333 and B22/1, which is another useful gap. So one extra item probe per location covers the top of each location's block and the end of the file.

For a location past the end, I need a code that sorts after ALL_LHD_ITEMS. That code has 13 characters and 7 leading spaces. "ZZZZZZZZZZZZZZ" has 14 characters, so only 6 spaces. At position 6 it has 'Z' against a space, so it sorts last. It still fits in the 20-character key, so nothing is truncated. Under the present lines no such key is ever searched. With the new check, BinSearchForLocation("ZZZZZZZZZZZZZZ") must return false.

A second gap is a search that combines a location that is missing with an item that does exist. "1" and "333" appear at every real location. A search that matched on the item part alone, or that mishandled the location half of the compound key, would return true for "E5"/"1". I add checks for "A0"/"1", which sorts before the first row; "E5"/"1", which sorts between A1 and B22; and the long Z location with "333", which sorts after the last row. All three must be rejected.

Third, when BinSearchForLocation succeeds, the test only checks the boolean. The screens probably go on to read the current record after a location search. A search that returned true but left some neighbouring row current would not be caught. Reading the current record's location would catch it, and a binary search that compared its way to a match has probably loaded that record. So right after each successful location search I assert that GetLocnCodeString() equals the searched code. The existing item assertion already compares GetLocnCodeString() with the unpadded code l, so the getter returns trimmed text, and comparing it with l is consistent.

The 15-row list also never exercises the smallest cases, which are where binary search bounds usually go wrong. With one row, low and high start equal. With two rows, the midpoint lands on the lower row, and the upper one is reached only if the bounds move correctly. I add a separate test that writes lists of one, two and three rows, all at location B22 with items taken in order from "1", "22" and "333". Those items are already in padded sort order, so Take(n) keeps each list sorted, and WriteItemList gets the sorted rows the file expects. For each length the test checks:
- the row count equals n;
- the location search finds B22 and leaves it current;
- every item present is found with the right location and item codes;
- "0" (below every row), "4" and "4444" are rejected;
- A1 and C333, which sort before and after B22, are rejected both as locations and with an item that exists.

For one row, "4" simply sorts above the row. It becomes a between-rows key from two rows on, and the comment says so.

I could instead shrink the existing test's data, but the 15-row list is what proves the searches cross location boundaries. Short lists are a separate concern and are clearer in their own test. The new test overwrites the same download file as the first one. xUnit runs the tests of a single class one after another, so the two tests do not race. The order-file test uses a different file, so it is unaffected.

The file's opening comment describes exactly two tests, one for the 15-row list and one for the order file. Adding a third makes it false, so I rewrite it to mention the short-list test and the keys past the last row. The comment above the "4" and "0" checks also needs to cover "4444", and the new location misses each get a short comment on why they sort where they do. This matches the existing comments that explain "E5".

Nothing outside the tests changes, and no existing assertion is dropped or loosened. Only new checks and comments are added. Take and Select come from System.Linq, which the file already imports. If any of the new assertions fails, it points to a real fault in PLUFile's bounds handling or in what a search leaves current, which is exactly what these tests exist to pin down.

@@ -1,8 +1,10 @@
 /*
  * Writes files in the shared test folder and reads them back through PLUFile and UserFile. One
  * test builds a sorted 15-row item list and checks that the binary searches find every key and
- * reject keys that sort between them. The other creates order records, marks one deleted and
- * rewrites another, then checks the result in a new session.
+ * reject keys that sort before, between and after them. Another repeats the searches on lists of
+ * one, two and three rows, where the bounds of a binary search are easiest to get wrong. The last
+ * creates order records, marks one deleted and rewrites another, then checks the result in a new
+ * session.
  */
 using System;
 using System.IO;
@@ -33,21 +35,65 @@
             foreach (string l in Locations)
             {
                 Assert.True(TheList.BinSearchForLocation(l));
+                Assert.Equal(l, TheList.GetLocnCodeString());
                 foreach (string i in Items)
                 {
                     Assert.True(TheList.BinSearchForLocationItem(l, i));
                     Assert.Equal(l + "/" + i + "/40000", TheList.GetLocnCodeString() + "/" + TheList.GetItemCodeString() + "/" + TheList.CurrPLURec.MaxQty);
                 }
-                // Padded, "4" sorts between "1" and "22", and "0" sorts before "1".
+                // Padded, "4" sorts between "1" and "22", "0" sorts before "1", and "4444" sorts
+                // after "333", past the last row of the location (and of the list for
+                // ALL_LHD_ITEMS).
                 Assert.False(TheList.BinSearchForLocationItem(l, "4"));
                 Assert.False(TheList.BinSearchForLocationItem(l, "0"));
+                Assert.False(TheList.BinSearchForLocationItem(l, "4444"));
             }
             // "E5" sorts between A1 and B22 as well, because its 18 leading spaces come before the
             // letters of longer codes.
             Assert.False(TheList.BinSearchForLocation("A0"));
             Assert.False(TheList.BinSearchForLocation("B3"));
             Assert.False(TheList.BinSearchForLocation("E5"));
+            // Fourteen characters leave six leading spaces, one fewer than ALL_LHD_ITEMS, so this
+            // sorts after the last row of the list.
+            Assert.False(TheList.BinSearchForLocation("ZZZZZZZZZZZZZZ"));
+            // An item that exists is still rejected at a location that does not, whether that
+            // location sorts before, between or after the rows.
+            Assert.False(TheList.BinSearchForLocationItem("A0", "1"));
+            Assert.False(TheList.BinSearchForLocationItem("E5", "1"));
+            Assert.False(TheList.BinSearchForLocationItem("ZZZZZZZZZZZZZZ", "333"));
             TheList.Close();
+        }
+
+        [Fact]
+        public void BinarySearchesHandleListsOfOneTwoAndThreeRows()
+        {
+            // Items are already in padded order, so every prefix of them is a sorted list.
+            string[] Items = { "1", "22", "333" };
+            for (int n = 1; n <= Items.Length; n++)
+            {
+                Dialogs.WriteItemList(Items.Take(n).Select(i => "B22|" + i + "|d|u|0|40000").ToArray());
+                PLUFile TheList = new PLUFile(Dialogs.Folder + "ImprestCE2_Download.txt");
+                Assert.True(TheList.Open());
+                Assert.Equal(n, TheList.RecordCount);
+                Assert.True(TheList.BinSearchForLocation("B22"));
+                Assert.Equal("B22", TheList.GetLocnCodeString());
+                foreach (string i in Items.Take(n))
+                {
+                    Assert.True(TheList.BinSearchForLocationItem("B22", i));
+                    Assert.Equal("B22/" + i, TheList.GetLocnCodeString() + "/" + TheList.GetItemCodeString());
+                }
+                // "0" sorts before every row and "4444" after every row; "4" sorts above a single
+                // row and between "1" and "22" once there are two rows.
+                Assert.False(TheList.BinSearchForLocationItem("B22", "0"));
+                Assert.False(TheList.BinSearchForLocationItem("B22", "4"));
+                Assert.False(TheList.BinSearchForLocationItem("B22", "4444"));
+                // A1 sorts before B22 and C333 after it.
+                Assert.False(TheList.BinSearchForLocationItem("A1", "1"));
+                Assert.False(TheList.BinSearchForLocationItem("C333", "1"));
+                Assert.False(TheList.BinSearchForLocation("A1"));
+                Assert.False(TheList.BinSearchForLocation("C333"));
+                TheList.Close();
+            }
         }
 
         [Fact]
